Sprites placed under an IgnoreThisAndChildrenFromShaderChanger are still recoloured by shader effects when that excluder, or the sprite under it, is inactive when the character wakes up. Once that part of the hierarchy is shown, it picks up hit and tint materials it was meant to keep. Exclusion should hold no matter what is active at startup, because the tracked set already includes inactive sprites.

Awake builds two sets and subtracts one from the other. The tracked renderers come from gameObject.GetComponentsInChildren<SpriteRenderer>(true), so renderers on inactive GameObjects are included. The exclusions come from two calls that leave out the includeInactive flag. Excluders are found with GetComponentsInChildren<IgnoreThisAndChildrenFromShaderChanger>(), and the renderers under each excluder with GetComponentsInChildren<SpriteRenderer>(). Unity skips inactive objects in both of those calls. The subtraction therefore only removes what was active at Awake, while the set it subtracts from also holds inactive renderers. Anything hidden at startup under an excluder stays in mSpriteRenderers, gets a backup material, and receives every effect's material in ApplyShaderEffect.

Here are two concrete cases. First, a character has a child "Shadow" with the excluder, and under it a sprite "ShadowBlob" that starts inactive. Today the main scan returns ShadowBlob and the excluder scan returns Shadow, but Shadow's renderer scan leaves ShadowBlob out. ShadowBlob is tracked, and a hit tint later paints it. Second, the excluder's own GameObject starts inactive. Today it is not found at all, so every renderer beneath it is tracked. With includeInactive set to true on both exclusion calls, ShadowBlob lands in the exclusion list in the first case, and the whole subtree does in the second. Neither is tracked, so both keep their own material.

I want the exclusion scan to mirror the tracking scan exactly, so I am moving it into a small private helper next to Awake. Its doc comment states why both calls must include inactive objects. Awake then reads as "collect exclusions, track the rest". I considered narrowing the main scan to active renderers only. That would break sprites that are legitimately toggled on later, such as weapons and effects under the character, which should still be tinted. Excluding inactive subtrees under an excluder is the side that is actually wrong.

Nested excluders can add the same renderer twice to the list. That is harmless because the list is only queried with Contains. The helper keeps returning a List so Awake's filtering line is unchanged. An excluder on this very GameObject now excludes everything, inactive renderers included. Renderers created after Awake remain untracked; that limitation is unchanged and out of scope. Nothing in Enqueue, Dequeue or ApplyShaderEffect changes. Callers still enqueue and dequeue by type exactly as they do now and simply see fewer renderers affected.

A test should build a hierarchy with an excluder on an inactive child, and an active excluder with an inactive sprite beneath it. It should run Awake, enqueue an effect, and then assert that neither excluded sprite's material changed while a normal sibling's did. It should also check that Dequeue leaves the excluded sprites' materials untouched.

@@ -54,10 +54,7 @@
         /// </summary>
         private void Awake()
         {
-            var fatherExcluders = new List<IgnoreThisAndChildrenFromShaderChanger>(gameObject.GetComponentsInChildren<IgnoreThisAndChildrenFromShaderChanger>());
-
-            var exclusionList = new List<SpriteRenderer>();
-            fatherExcluders.ForEach((fatherExcluder) => exclusionList.AddRange(fatherExcluder.GetComponentsInChildren<SpriteRenderer>()));
+            var exclusionList = CollectExcludedSpriteRenderers();
 
             foreach (var spriteRenderer in gameObject.GetComponentsInChildren<SpriteRenderer>(true))
             {
@@ -67,6 +64,24 @@
                     mBackupMaterials[spriteRenderer] = spriteRenderer.material;
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects every sprite renderer under an IgnoreThisAndChildrenFromShaderChanger, including
+        /// excluders and renderers that are inactive at this point. Tracked renderers are gathered
+        /// with inactive ones included, so exclusions must be gathered the same way, or a renderer
+        /// that starts hidden under an excluder would be tracked and recoloured anyway.
+        /// </summary>
+        private List<SpriteRenderer> CollectExcludedSpriteRenderers()
+        {
+            var exclusionList = new List<SpriteRenderer>();
+
+            foreach (var fatherExcluder in gameObject.GetComponentsInChildren<IgnoreThisAndChildrenFromShaderChanger>(true))
+            {
+                exclusionList.AddRange(fatherExcluder.GetComponentsInChildren<SpriteRenderer>(true));
+            }
+
+            return exclusionList;
         }
 
         public void Enqueue(ShaderEffect shaderEffect)
